When a null instance arrives at a field-reading node, the value output is always marked not set, so anything downstream that needs a value gets none for that element. A flow whose objects are legitimately missing now and then has no way to ask for a neutral value instead.

Let each reading node be told to deliver the empty value of the field's type (zero, false, null) for a null instance. It must be off by default, leave the trigger output silent because nothing was read, and keep an unset input giving an unset output.

The node treats two situations the same way at its value output. If the minimum state of the data inputs is NotSet, the output is marked not set. If the inputs are set but the instance that arrived is null, the output is marked not set as well. The second case is a deliberate choice, since a null reference has no field to read and throwing would be worse. But it is the only choice on offer, and a null that really arrived is different information from nothing having arrived.

The need shows up with optional objects. Take a node for the KeyContainerName field of CspParameters, a string, and feed it a null instance in a set state. At present the else branch calls UpdateTokenNotSet and the consumer gets no value. With the option switched on, the same input gives a null string carried in the state of the input, which is what a consumer would see if an object existed whose field held null. For an int field, the same null instance gives not set today and a boxed 0 with the option on.

I make this a public boolean property on the node, false unless someone sets it. Existing flows probably depend on the not set result to suppress later steps, so changing it for everyone is out of the question. The node is also registered through NRead.Creator, which takes only a MemberInfo, and a property leaves that signature alone, whereas an extra constructor argument could not be reached from there. A property can also be changed on a node that already exists, and since it is consulted each time a null instance is handled, the next element picks it up with no further work.

An alternative is a configurable replacement value per node. That would need type checking against the field, handling when the selected field changes, and some form of editing and storage for arbitrary objects. The empty value of the field's type needs none of this, because it follows from the field itself. It is also easy to explain: it is what the field contains before anything assigns it. It is not what the declaring class's constructor would put there, and the documentation on the property says so.

For producing that value, Activator.CreateInstance is the obvious candidate for value types, but it runs a parameterless constructor if the struct declares one, which could yield something other than the zero value or even throw. Reading the single element of a fresh one-element array gives the zeroed value with no user code involved. Nullable types work too: the element of an int? array boxes to null, matching an int? field that was never assigned. Reference types skip all of this and return null directly.

I build the value anew for each element and do not keep one per field. A boxed struct is an object that reflection can modify in place, and a node downstream may do exactly that. Sharing a single box between elements would let one element's change leak into the next. The cost is one tiny array for each null instance, and only when the option is on and the field has a value type.

The state handling remains as it is around the new branch. It sits inside the check that the minimum state is not NotSet, so an input that never delivered anything still produces an unset output whatever the option says. The substitute is sent with that minimum state and the same stream and index. I leave the trigger alone in this branch: nothing was read, and a silent trigger lets a flow tell a substitute from a real value. The comment above the null check claims the output is always marked not set, so it has to be reworded.

Tests should pin down a null instance with the option off, giving not set, and with it on for an int, a string, an int? and a struct with a declared constructor. They should also cover an unset input with the option on, and the silent trigger. Whether the setting survives saving a flow still has to be checked against how nodes store their other settings; I add no persistence here, so for now it should be treated as something set on the node at run time.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a reading field.
     /// </summary>
+    /// <remarks>
+    /// A null instance has no field to read. By default the value output is then marked not set;
+    /// with <see cref="DefaultForNullInstance"/> it carries the empty value of the field's type.
+    /// </remarks>
     [ResourceNodeInfo("CLR")]
     public class NRead : AbstractField {
         private InPortSingleDataTypeProvider instanceTypeProvider;
@@ -39,6 +43,18 @@
         /// <param name="fieldInfo">Field info of a reading-field.</param>
         public NRead(FieldInfo fieldInfo)
             : base(fieldInfo) { }
+
+        /// <summary>
+        /// Gets or sets whether a null instance yields the empty value of the field's type (zero,
+        /// false, null) instead of an output that is not set. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The empty value is what the field holds before anything is assigned to it, not what a
+        /// constructor of the declaring type would store there. The trigger output does not fire
+        /// for it, because no field has been read. An instance input that is not set still leaves
+        /// the value output not set.
+        /// </remarks>
+        public bool DefaultForNullInstance { get; set; }
 
         /// <see cref="AbstractWrapper.Init"/>
         protected override void Init() {
@@ -101,8 +117,9 @@
             TokenState minState = ts.MinTokenState;
             if (minState != TokenState.NotSet) {
                 Object instance, value;
-                // A null instance cannot be read from, so the output is marked not set instead of
-                // throwing.
+                // A null instance cannot be read from. Instead of throwing, the output gets the
+                // empty value of the field's type if that is asked for, and is marked not set
+                // otherwise.
                 if (ts[instanceIP].Value != null) {
                     instance = ts[instanceIP].Value;
                     // A failed read inside the target only clears the output, so downstream nodes
@@ -118,12 +135,30 @@
                     } catch (Exception ex) {
                         TraceWarning(439, Resources.NRead_ReadingFieldFailed, ex);
                     }
+                } else if (DefaultForNullInstance) {
+                    // Nothing has been read, so the trigger stays silent.
+                    value = CreateEmptyValue(Field.FieldType);
+                    valueOP.UpdateToken(value, minState, ts.StreamOfSet, ts.IndexOfSet);
                 } else {
                     valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
                 }
             } else {
                 valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
+        }
+
+        /// <summary>
+        /// Creates the value that a field of the given type holds before it is assigned.
+        /// </summary>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <returns>A new zeroed value for value types, otherwise null.</returns>
+        private static Object CreateEmptyValue(Type fieldType) {
+            if (!fieldType.IsValueType) {
+                return null;
+            }
+            // An array element is zeroed without running a constructor the struct may declare.
+            // The box is new on each call, so a consumer that modifies it affects no other token.
+            return Array.CreateInstance(fieldType, 1).GetValue(0);
         }
 
         protected override Image GetInteractionSymbol2() {
